Info messages overwrite one another. When a second message arrives shortly after the first, the first vanishes at once, and in a burst only the last is ever seen. Players miss feedback they were meant to read. Give each message a short guaranteed time on screen and let newer ones follow in order. A single message should still last two seconds, and repeating the visible one should simply renew it. A backlog must stay small and clear quickly, dropping the oldest unseen messages if needed. When the player changes hospital, go straight to the newest message instead of playing old ones out.

ShowInfoMessage treats the info message as a single slot. It writes the new text into GeneralInfoText, shows GeneralInfoMessage, stops the pending hide through infoHideCoroutine and starts a new one. The hide coroutine waits infoMessageTimeShown, which is 2 seconds, and then hides the element. The newest message therefore always gets its full time, but nothing protects the one it replaces.

With two messages close together the loss is easy to see. Say "A" arrives at 0 s and "B" at 0.2 s. Under the present lines "A" is on screen for 0.2 s and "B" from 0.2 s to 2.2 s. If both arrive in the same frame, "A" is overwritten before it can be read at all. The callers are independent of each other: CraftingGuessUIController, MapSpecialPatientItem and ShopCardMoneyPackage each pass in a string and move on. None of them is in a good position to coordinate with the others, so the fix belongs in the method they share.

The simplest option would be a plain queue in which each message gets the full 2 seconds. I reject it because a burst of four would then take 8 seconds, and the last message could describe something the player did long ago. I prefer two durations: a guaranteed 1 second while something else is waiting, and the existing 2 seconds for a message with nothing behind it. The first example then becomes "A" from 0 s to about 1 s and "B" from about 1 s to 3 s, give or take a frame.

When the visible message has already had its guaranteed second and nothing waits, a new text can replace it immediately. The comment on ShowInfoMessage describes one message at 0 s and another at 1.5 s, with the display lasting until 3.5 s. That case comes out the same: at 1.5 s the first message is older than 1 second, so the second goes up at once and stays its 2 seconds. Only messages that come faster than one per second see a difference.

The backlog needs a limit, and I settle on three waiting messages. When a fourth arrives, the oldest waiting one is dropped, because fresh feedback is worth more than stale feedback. Take "A" to "E" all arriving at 0 s. Today only "E" is readable. With the limit, "A" is shown, "B" is pushed out by "E", and the player sees "A", "C", "D" and then "E", which starts at about 3 s and stays until about 5 s. The newest message never starts more than about 3 seconds late, since at most three guaranteed turns come before it.

Repeats need care, because a player who taps the same button several times probably triggers the same text each time. If the text equals the visible one and nothing is waiting, I display it again, which resets its start time. That matches today's result, where a repeat restarts the countdown. If the text is already waiting, it moves to the back of the line and does not appear twice, so a repeated tap cannot fill all three places with one sentence. If the visible text is requested again while something else waits, it queues like any other text, so the last thing requested is still the last thing shown.

The coroutine has to change shape for this. A single WaitForSeconds is fixed when it starts, but the time a message deserves now depends on whether another one arrives while it is up. I could stop and restart the wait on every call, as the present code does, but then the remaining time would have to be computed in several places. One coroutine that looks once per frame at the age of the visible message is easier to follow. It compares Time.time with a stored start time, so a renewal or replacement only has to move that start time.

Time.time is scaled, and so is WaitForSeconds, so a slowed or paused clock affects messages as it does now. I do not want to slip in a switch to unscaled time here. The cost is a small check per frame, and only while a message is visible, because the loop ends when the shown text is cleared.

Deactivation becomes more important once there is state. Unity stops the coroutines of a deactivated GameObject, and the remembered text would then stay set with nothing left to retire it, so later messages could pile up behind it. Clearing the state in OnDisable looks tempting, but disabling only the component leaves its coroutines running, and a clear there would interrupt a display that works. Resuming in OnEnable covers both cases: if a message is still marked as shown, the coroutine is restarted, and the stored start time means nothing is counted twice. On the very first enable nothing is shown, so the method does nothing.

Changing hospital is the other case a queue introduces. A text shown today can outlive a switch by at most 2 seconds, but a backlog could run on for several seconds in a place it has nothing to do with. Simply clearing the waiting list would be wrong, though, because a message requested just before the switch may well concern it, and today that one would be displayed. So in HospitalLoadingStarted, VisitHospital and ReturnToOwnHospital I jump to the newest waiting message and forget the older ones. With nothing waiting this leaves the visible message alone, and running it more than once during a switch does no harm.

The existing guards in ShowInfoMessage stay at the front: testing mode, null text and a missing text component all return before any state is touched. The waiting list therefore stays empty in testing mode, and the calls in VisitHospital and ReturnToOwnHospital, which have no testing check of their own, return at once. The coroutine also keeps its check for a missing GeneralInfoMessage, now made every frame, and drops its state if the element is gone. Hiding still happens only if the element is active in the hierarchy.

The signature of ShowInfoMessage does not change, so every caller keeps compiling and still passes one string. What callers can notice is timing: a message may appear up to about 3 seconds after the call, and in a heavy burst an older one may be dropped. No caller gets a return value or callback today, so nothing can depend on the text being visible as soon as the method returns, unless some code reads the text component directly, which I think is unlikely.

Because testing mode returns early, a check of this behaviour needs a play mode scene with the message element wired up and the testing flag off. It should pin down the single message that hides after 2 seconds, the pair at 0 s and 0.2 s, the pair at 0 s and 1.5 s that ends at 3.5 s, and the burst of five that drops "B". It should also cover a repeated visible text, a text repeated while it waits, a hospital change with two messages waiting, and an object deactivated and reactivated in the middle of a message.

The comments have to move with the behaviour. The file header says a coroutine hides each message after a short time, the field comment says every new call restarts the countdown, and the handle is described as a pending hide that a newer message can cancel. None of these holds once messages take turns, so I reword them. I keep infoMessageTimeShown with its value of 2, and the shorter guaranteed time sits beside it so the two can be tuned together.

@@ -5,7 +5,8 @@
  * GameStateManager state, reading the selected prop, room or person from GameController. Panel
  * references are serialized fields, while the movement bar and finger-hold bar are built from
  * ResourcesManager prefabs on first use. Resource gains reach MainUIController only for the
- * player's own hospital, and a coroutine hides each info message again after a short time.
+ * player's own hospital. Info messages take turns: one that arrives too soon after another waits
+ * for it, and a single coroutine moves through the waiting messages and hides the last one.
  */
 using UnityEngine;
 using TMPro;
@@ -97,13 +98,36 @@
     public bool ShouldShowDelayedLevelUp = false;
 
     /// <summary>
-    /// Seconds an info message stays visible; each new ShowInfoMessage restarts this countdown.
+    /// Seconds an info message stays visible when no other message is waiting behind it.
     /// </summary>
     private static float infoMessageTimeShown = 2f;
     /// <summary>
-    /// Handle of the pending hide, kept so that a newer message can cancel it.
-    /// </summary>
-    private Coroutine infoHideCoroutine;
+    /// Seconds an info message is guaranteed before a different one may replace it. Keeping this
+    /// below infoMessageTimeShown lets a backlog clear faster than single messages do.
+    /// </summary>
+    private static float infoMessageMinTimeShown = 1f;
+    /// <summary>
+    /// Most info messages that may wait at once. Together with the guaranteed time this limits how
+    /// late the newest message can start: three turns of one second each.
+    /// </summary>
+    private const int MaxWaitingInfoMessages = 3;
+    /// <summary>
+    /// Messages that have not been shown yet, oldest first. No text is in here twice.
+    /// </summary>
+    private readonly List<string> waitingInfoMessages = new List<string>();
+    /// <summary>
+    /// Text of the info message on screen, or null while none is shown.
+    /// </summary>
+    private string shownInfoMessage;
+    /// <summary>
+    /// Time.time at which the message on screen was shown or last renewed.
+    /// </summary>
+    private float infoMessageShownAt;
+    /// <summary>
+    /// Handle of the coroutine that moves through the messages, kept so that a restart never leaves
+    /// two of them running.
+    /// </summary>
+    private Coroutine infoMessageCoroutine;
 
     /// <summary>
     /// Shown or hidden by ToggleCheatButtons; any button left unassigned is skipped.
@@ -183,6 +207,16 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines. If that happened while an info message was up,
+    /// the turn-taking resumes here; otherwise that message would hold back all later ones.
+    /// </summary>
+    void OnEnable()
+    {
+        if (shownInfoMessage != null)
+            RestartInfoMessageCoroutine();
+    }
+
     void Start()
     {
         // The return button is hidden and labeled only when its text field is assigned.
@@ -216,6 +250,9 @@
     {
         if (GalvoviaSettings.IsTesting)
             return;
+
+        // Older messages belong to the hospital that is being left.
+        SkipToNewestInfoMessage();
 
         LoadingScreenUIController.ToggleLoadingScreen(true);
     }
@@ -294,6 +331,8 @@
         ReturnToHospitalButton.gameObject.SetActive(true);
         ToggleMainLeftRightButtons(false);
         ToggleMainResourceBars(false);
+
+        SkipToNewestInfoMessage();
     }
 
     /// <summary>
@@ -305,6 +344,8 @@
         ReturnToHospitalButton.gameObject.SetActive(false);
         ToggleMainLeftRightButtons(true);
         ToggleMainResourceBars(true);
+
+        SkipToNewestInfoMessage();
     }
 
     /// <summary>
@@ -858,9 +899,11 @@
     }
 
     /// <summary>
-    /// Shows the text and schedules its hide. A pending hide is cancelled first, so each message
-    /// gets the full time: a message at 0 s followed by another at 1.5 s stays up until 3.5 s. Null
-    /// text or a missing text component makes this a no-op.
+    /// Shows the text now, or lets it wait until the message on screen has had its guaranteed time.
+    /// Messages at 0 s and 0.2 s are shown from 0 s to 1 s and from 1 s to 3 s. Messages at 0 s and
+    /// 1.5 s do not have to wait, and the second one stays up until 3.5 s. Repeating the text on
+    /// screen renews its time if nothing is waiting. Null text or a missing text component makes
+    /// this a no-op.
     /// </summary>
     public void ShowInfoMessage(string text)
     {
@@ -869,25 +912,128 @@
 
         if (text == null || GeneralInfoText == null)
             return;
+
+        if (shownInfoMessage == null)
+        {
+            DisplayInfoMessage(text);
+            RestartInfoMessageCoroutine();
+        }
+        else if (CanReplaceShownInfoMessage(text))
+        {
+            // The running coroutine picks up the new start time by itself.
+            DisplayInfoMessage(text);
+        }
+        else
+        {
+            AddWaitingInfoMessage(text);
+        }
+    }
+
+    /// <summary>
+    /// Waiting messages always go first. With none waiting, the same text may be renewed at any
+    /// time, and a different one may take over once the guaranteed time has passed.
+    /// </summary>
+    private bool CanReplaceShownInfoMessage(string text)
+    {
+        if (waitingInfoMessages.Count > 0)
+            return false;
+
+        if (shownInfoMessage == text)
+            return true;
+
+        return Time.time - infoMessageShownAt >= infoMessageMinTimeShown;
+    }
+
+    /// <summary>
+    /// Puts the text at the end of the line. A text that already waits is moved there instead of
+    /// being added twice, and a full line loses its oldest message.
+    /// </summary>
+    private void AddWaitingInfoMessage(string text)
+    {
+        waitingInfoMessages.Remove(text);
+
+        if (waitingInfoMessages.Count >= MaxWaitingInfoMessages)
+            waitingInfoMessages.RemoveAt(0);
+
+        waitingInfoMessages.Add(text);
+    }
+
+    /// <summary>
+    /// Puts the text on screen and starts its time from now.
+    /// </summary>
+    private void DisplayInfoMessage(string text)
+    {
+        shownInfoMessage = text;
+        infoMessageShownAt = Time.time;
 
         GeneralInfoText.text = text;
         UIUtil.ShowHideUiElement(GeneralInfoMessage, true, false);
-
-        if (infoHideCoroutine != null)
-            StopCoroutine(infoHideCoroutine);
-        infoHideCoroutine = StartCoroutine(HideInfoMessageCoroutine());
-    }
-
-    /// <summary>
-    /// Waits infoMessageTimeShown seconds of scaled time, then hides the message only if it is
-    /// still active in the hierarchy.
-    /// </summary>
-    IEnumerator HideInfoMessageCoroutine()
-    {
-        if (GeneralInfoMessage == null)
-            yield break;
-
-        yield return new WaitForSeconds(infoMessageTimeShown);
+    }
+
+    /// <summary>
+    /// Shows the newest waiting message at once and forgets the older ones. With none waiting, the
+    /// message on screen is left alone.
+    /// </summary>
+    private void SkipToNewestInfoMessage()
+    {
+        if (waitingInfoMessages.Count == 0)
+            return;
+
+        string newest = waitingInfoMessages[waitingInfoMessages.Count - 1];
+        waitingInfoMessages.Clear();
+        DisplayInfoMessage(newest);
+    }
+
+    private void RestartInfoMessageCoroutine()
+    {
+        if (infoMessageCoroutine != null)
+            StopCoroutine(infoMessageCoroutine);
+        infoMessageCoroutine = StartCoroutine(RunInfoMessagesCoroutine());
+    }
+
+    /// <summary>
+    /// Checks the age of the message on screen once per frame, in scaled time. The next waiting
+    /// message follows after infoMessageMinTimeShown; with none waiting, the message is hidden after
+    /// infoMessageTimeShown and the coroutine ends.
+    /// </summary>
+    IEnumerator RunInfoMessagesCoroutine()
+    {
+        while (shownInfoMessage != null)
+        {
+            yield return null;
+
+            if (GeneralInfoMessage == null)
+            {
+                shownInfoMessage = null;
+                waitingInfoMessages.Clear();
+                yield break;
+            }
+
+            float age = Time.time - infoMessageShownAt;
+
+            if (waitingInfoMessages.Count > 0)
+            {
+                if (age >= infoMessageMinTimeShown)
+                {
+                    string next = waitingInfoMessages[0];
+                    waitingInfoMessages.RemoveAt(0);
+                    DisplayInfoMessage(next);
+                }
+            }
+            else if (age >= infoMessageTimeShown)
+            {
+                HideShownInfoMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the screen as free, then hides the message only if it is still active in the
+    /// hierarchy.
+    /// </summary>
+    private void HideShownInfoMessage()
+    {
+        shownInfoMessage = null;
 
         if (GeneralInfoMessage.gameObject.activeInHierarchy)
             UIUtil.ShowHideUiElement(GeneralInfoMessage, false, false);
